The calculation chain can only be run partly, from the changed form onward, through the instance Execute with event args that carry a field or table name. Static callers can only run the whole chain. They need a way to recalculate from a form they name.

The instance Execute does two jobs. First it works out a form name from the event args: a field name prefix, a table name, or the special cases for X_, K01000 and M15000. Then it rebuilds calculateOrder through SetCalculationOrder and runs from the first calculator whose FormName matches. The only way to reach the second job is to build a DataItemEventArgs or a data-table event that encodes the form name. The static entry points are AllExecute, ZeirishiCalcExecute and OldPreExecute. The form code already calls two of them, but each runs a fixed set. None of them can start the run partway through the chain.

I want a static entry point, ExecuteFrom, that takes the form name directly. It sets the order for the active filing kind and runs from the first matching calculator to the end. I am not turning the instance Execute into a wrapper around it. That would touch working code for no gain to callers. The new method is small and matches the static AllExecute: it takes a DataManager, rebuilds the order the same way and loops the same way. The class header comment describes what each entry point does, so it gets a sentence about the new one.

The name is compared exactly against FormName in the active order. None of Execute's field-name mapping applies. In Kakutei mode, "M21000" matches the second calculator, so every calculator except K01000 runs. "S03000" exists only in the Yotei prefix, so in Kakutei mode it matches nothing and nothing runs. That is the same outcome Execute gives through its int.MaxValue start. In Yotei mode, "S03000" starts at index 1 and runs S03000, M16000 and then the whole common tail. A repeated form such as H02222 starts at its earliest place, again matching Execute. As with the other static entry points, a CalculateMain must have been constructed first; otherwise the order is empty and nothing runs.

A test should construct a CalculateMain, call ExecuteFrom with "M21000" in Kakutei mode and check that K01000's outputs are untouched while later forms recalculate. It should also check that an unknown name leaves the data unchanged.

@@ -3,7 +3,8 @@
  * fills static lists once: a prefix for each filing kind (Kakutei or Yotei), a common tail, and a
  * short pre-run list. SetCalculationOrder joins one prefix with the common tail into
  * calculateOrder before every run. Execute works out which form changed and runs from that form's
- * calculator to the end, while AllExecute runs the whole chain. All state is static, so the static
+ * calculator to the end, ExecuteFrom does the same for a form name given by the caller, and
+ * AllExecute runs the whole chain. All state is static, so the static
  * entry points need a CalculateMain to have been built first. The remaining static methods supply
  * an era pick-list for four period fields.
  */
@@ -51,6 +52,27 @@
 			foreach (ICalculate item in calculateOrder)
 			{
 				item.Calculate(D, eventArgs_);
+			}
+		}
+
+		/// <summary>
+		/// Runs the active order from the first calculator whose FormName equals formName_ to the
+		/// end. The name is compared as given, without the field-name mapping done by Execute, and a
+		/// name that matches no calculator in the active order runs nothing.
+		/// </summary>
+		public static void ExecuteFrom(DataManager D, string formName_, EventArgs eventArgs_)
+		{
+			SetCalculationOrder(D, UtilityShohi.GetShinkokuKubun(D) == ShinkokuKubunCD.Yotei);
+			for (int i = 0; i < calculateOrder.Count; i++)
+			{
+				if (formName_ == calculateOrder[i].FormName)
+				{
+					for (int j = i; j < calculateOrder.Count; j++)
+					{
+						calculateOrder[j].Calculate(D, eventArgs_);
+					}
+					return;
+				}
 			}
 		}
 
